An application that listens on a non-default port usually receives a Host header with the port in it. For such a request, a tainted URL that points back at the same protocol, host and port is reported as dangerous, although the same URL check exempts it when the header has no port. This is noise in every setup on a custom port. A Host header that carries a port should be recognised as the current request when the URL uses that same port. Headers without a port must behave as they do now, and a different port must still be reported.

IsUrlForCurrentRequest is the exemption for URLs that lead back to the application itself. It takes the first Host header value of the current request, compares it with uri.Host, and also compares currRequest.Protocol with uri.Scheme. Both comparisons ignore case. The summary above it already admits the limit: Uri.Host carries no port, so only a Host header without one can match.

That limit matters because clients include the port in the Host header whenever it is not the default port of the scheme. An application on port 5000 therefore receives a header such as "localhost:5000", and that string can never equal a Uri.Host value. For such an application the exemption is effectively switched off, and a URL that simply calls back into the same application stays dangerous. The result depends on how the application is hosted, not on what the URL does.

Take a request whose Protocol is "http" and whose Host header is "localhost:5000", and a Uri for the path /status on localhost, port 5000, scheme http. Under the present lines, string.Equals compares "localhost:5000" with "localhost", the condition fails, and the URL is not recognised. Under the new lines, the header is split into "localhost" and 5000, the Uri gives "localhost" and 5000, the protocols agree, and the URL is recognised as belonging to the current request.

The simplest alternative is to compare the header with Uri.Authority, which does include a port. I decide against it for two reasons. Uri.Authority leaves out the port when it is the default for the scheme, so a header that spells out port 80 would not match an http URL that omits it. It would also change the result for a header without a port when the URL has a non-default one, because today that case is decided on the host alone. Replacing the comparison would trade one mismatch for others.

Another tempting shortcut is to cut the port off the header and keep comparing hosts only. That would make every port on the same machine count as the current request as soon as the header names a port. A URL for localhost on port 6379 is not a call back to an application that was reached on port 5000. When the header states a port, that port is information about which service was addressed, so it has to take part in the comparison.

So I keep the existing comparison as the first step and add the port-aware one behind it. HostHeaderMatches first asks whether the whole header value equals uri.Host, exactly as the condition does now. Everything that matches today therefore still matches, including a header "localhost" together with a URL on port 5000. Only when that first comparison fails does the method try to split the value into host and port. The protocol comparison in the calling condition stays as it is and still applies to both forms.

For the port itself I compare with uri.Port. That property returns the default port of the scheme when the URL does not state one, so a header of "localhost:80" matches an http URL for localhost with or without an explicit port 80. For a scheme with no known default, Uri.Port is -1 when no port is given. A port parsed from the header contains digits only and can never be negative, so that case cannot match by accident.

IPv6 needs some care, because the address itself contains colons. In both the header and Uri.Host the address stands in square brackets, so "[::1]:5000" has to split at the last colon into "[::1]" and 5000. The value "[::1]" without a port already equals uri.Host in the first comparison. If the URL has some other host, splitting "[::1]" at its last colon leaves "[:", which contains a colon but does not end with a bracket, so the split is refused. The same rule refuses an unbracketed value such as "a:b:80".

Malformed ports should not be guessed at. I parse the port with NumberStyles.None and the invariant culture, so signs, blanks and separators are not accepted, and an empty port after the colon is not accepted either. All of these give no match, which is also what they give today, because a value containing such a suffix does not equal uri.Host. A null or empty first header value is turned away before any string operation, after the first comparison has been made. An empty value that equals an empty uri.Host thus keeps its present result.

I want the splitting in a method of its own instead of inside the condition. The condition already chains a null check, a count check and two comparisons, and the bracket rule would make it hard to read. The new methods are private and static, because they need only their arguments. The public surface of the class does not change, so callers have nothing to adapt.

What callers do notice is a different answer from IsUrlDangerous in one situation: a tainted URL whose protocol, host and port are those of the current request, where the Host header names the port. It goes from true to false. The summary of IsUrlDangerous says nothing about the current request today, so I add the exemption there, including the role of the port. The summary of IsUrlForCurrentRequest becomes false with this change and has to be rewritten, while its remark that the URL stays dangerous without a current request remains correct.

One point still has to be checked outside this class: whether currRequest.Protocol probably holds a bare scheme such as "http". The present comparison with uri.Scheme already relies on that, and I do not touch it, so the new case works under the same assumption as the old one. The debug message about the same protocol and host also stays, since it is still true for every URL that reaches it.

The tests should work through IsUrlDangerous with a URL whose host is tainted and a pattern that reports it. I would pin down these Host header cases for an http URL on localhost with port 5000: "localhost:5000" is safe, "LOCALHOST:5000" is safe, "localhost" is safe as before, and "localhost:5001" is dangerous. Beyond those, "localhost:80" with a URL that has no explicit port should be safe, "[::1]:5000" should be safe for the matching IPv6 URL, and "localhost:" and "localhost:+5000" should remain dangerous. A matching host and port under a different protocol should remain dangerous too.

@@ -4,6 +4,7 @@
 using LanlaTra.Policy.Dataflow;
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LanlaTra.Assess.DataFlow.Trigger.Ssrf
@@ -16,6 +17,13 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("UriUrlEvaluator");
 
+        // Stands between the host and the port in a Host header: "host:port".
+        private const char PortSeparator = ':';
+
+        // Enclose an IPv6 address in a Host header, as they do in Uri.Host: "[address]:port".
+        private const char AddressStart = '[';
+        private const char AddressEnd = ']';
+
         private readonly IRequestContext _requestContext;
 
         public UriUrlEvaluator(IRequestContext requestContext)
@@ -25,6 +33,8 @@
 
         /// <summary>
         /// Evaluates a provided System.Uri against the provided Object context, returning true if found to be dangerous.
+        /// A URL with the protocol and host of the current request is not dangerous. If the Host header of that
+        /// request names a port, the URL has to use the same port as well.
         /// </summary>
         public bool IsUrlDangerous(ObjectPattern pattern, object url, TagRanges tagRanges)
         {
@@ -114,8 +124,8 @@
         }
 
         /// <summary>
-        /// Uri.Host carries no port, so only a Host header without one can match. With no current
-        /// request the URL stays dangerous.
+        /// Determines whether the URL has the protocol and host of the current request, and also its port
+        /// if the Host header names one. With no current request the URL stays dangerous.
         /// </summary>
         private bool IsUrlForCurrentRequest(Uri uri)
         {
@@ -123,7 +133,7 @@
             if (currRequest != null)
             {
                 var hostHeader = currRequest.Headers.FirstOrDefault(h => string.Equals(h.Key, "host", StringComparison.OrdinalIgnoreCase));
-                if (hostHeader.Value != null && hostHeader.Value.Count != 0 && string.Equals(hostHeader.Value[0], uri.Host, StringComparison.OrdinalIgnoreCase)
+                if (hostHeader.Value != null && hostHeader.Value.Count != 0 && HostHeaderMatches(hostHeader.Value[0], uri)
                     && string.Equals(currRequest.Protocol, uri.Scheme, StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Debug(() => "Determined that URL was for the same protocol and host as the current request.");
@@ -132,5 +142,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares the value of a Host header with the provided System.Uri. A value without a port is compared
+        /// by host alone, a value with a port has to agree in both host and port.
+        /// </summary>
+        private static bool HostHeaderMatches(string hostHeader, Uri uri)
+        {
+            // Uri.Host carries no port, so this is the comparison for a header without one.
+            if (string.Equals(hostHeader, uri.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!TrySplitHostAndPort(hostHeader, out var host, out var port))
+            {
+                return false;
+            }
+
+            // Uri.Port is the default port of the scheme if the URL does not state one.
+            return port == uri.Port && string.Equals(host, uri.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a Host header value of the form "host:port". Returns false if the value has no port or is
+        /// malformed; host and port are only meaningful if the result is true.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string hostHeader, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrEmpty(hostHeader))
+            {
+                return false;
+            }
+
+            // The last colon is the only one that can precede a port.
+            var separator = hostHeader.LastIndexOf(PortSeparator);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            host = hostHeader.Substring(0, separator);
+
+            // Further colons are only valid within an IPv6 address.
+            if (host.IndexOf(PortSeparator) >= 0 && !IsBracketedAddress(host))
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, blanks and an empty port are refused.
+            return int.TryParse(hostHeader.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
+        private static bool IsBracketedAddress(string host)
+        {
+            return host[0] == AddressStart && host[host.Length - 1] == AddressEnd;
+        }
     }
 }
